When the route filters combine to nothing, the list becomes a dead end. It shows one fixed sentence about name, kind or cycle, even when the downloaded-only filter is what hides everything, and the rider has to guess which one to undo. The cycle dropdown gives no warning either, since it never says how many routes a cycle holds under the other filters.

Show that number beside each cycle, with empty cycles muted but still selectable. When the list is empty, say what is blocking it and offer one-click ways back that give up as few filters as possible, leaving the typed name alone.

The filtering sits in OznaczWidoczne, which tests four things for every entry: kind, cycle, name and, last, whether the route is downloaded. When nothing survives, PrzebudujListe writes "Nie ma takiej trasy. Zmień nazwę, rodzaj albo cykl." and stops. That sentence names three of the four filters. The one it omits, tylkoPobrane, can empty a list by itself, so the advice can send the rider to change things that are not the cause.

The cycle dropdown feeds the same dead end. It walks the pairs from TrasyMapaLogika.Cykle and uses only par.Key, so every cycle looks equally promising. A rider with downloaded-only switched on can pick a cycle with no downloaded route in it and learn that only from the empty list. I treat both as one problem: the menu knows what each filter choice leads to and does not say.

The root of it is that the filter test is written inline, twice, and reads the current fields directly. Nobody can ask what would match with a different cycle or without the downloaded filter. So the first step is one predicate, PasujeDoFiltrow, that takes the kind, the cycle and the downloaded flag as arguments and still reads the typed name from szukaj. OznaczWidoczne passes the current values and gets the same answer as before, because the order of tests is kept and the download lookup still comes last, only for entries that already match.

Full entries and plain routes take their download state from different calls, StanPelnej and StanPaczki. The predicate chooses between them on JestPelna. The extra PelneWidoczne condition stays outside, in the loops over pelne. That matters because the map code refreshes the flags through OznaczWidoczne(null) and the full-route code reads ids from Widoczne, and both need the same flags, members and order as today.

On top of the predicate I want a query that returns matches without touching widoczna. A count made for the dropdown must not overwrite the flags that the map relies on. Hence WierszeFiltru builds its own list and only reads. Temporarily changing cykl or tylkoPobrane, running OznaczWidoczne and putting the values back would be shorter, but it would leave widoczna describing a filter nobody chose.

For the dropdown I could print par.Value, which is already in the pair. It is probably the plain total per cycle, though, and a total ignores kind, name and downloads, which is exactly the misleading part. Instead I collect the plain routes that pass everything except the cycle once, then count them against each key with PasujeCykl. The download lookup therefore runs at most once per route, however many cycles there are. Only plain routes are counted, since the result counter above the list also counts only those, and the two numbers should agree after the choice.

A zero count mutes the label but leaves the entry clickable. Hiding such cycles would make the dropdown change its contents with every filter, and a rider looking for a known cycle would think it had vanished. Choosing an empty one is now harmless, because the list offers a way back. Sort entries carry -1, which means no number, so they draw as before.

The number sits at the right edge of the tile, but the tile width is known only after all labels are measured. Take a 250-wide label under a 200-wide button. Today the window is 278 plus PionOdstep. With a 20-wide number and an 18 gap the measured length becomes 288, so the window is 316 plus PionOdstep and the tile is 316. The number is created at 14 and moved by 316 - 28 - 20 = 268, which puts its left side at 282 and its right side at 302, leaving the same 14 margin as on the left. I shift it relative to where it was created, so I do not depend on how the label is anchored.

For the empty list I try giving up one filter at a time, then pairs, then all three, and stop at the first level that produces any rows. Always offering a single reset would be simpler, but it throws away choices the rider may want to keep. Suppose downloaded-only is on and the chosen cycle has 12 matching routes, none downloaded, while other cycles do have downloaded ones. Today the rider gets the fixed sentence. Now they get two buttons, "12 · TAKŻE NIEPOBRANE" and one for all cycles with its own count, and no pair is offered because a single step is enough.

The typed name is deliberately not one of the things a button clears. The text most likely lives in an input field as well, and emptying szukaj here could leave the field showing something the list no longer obeys. When even dropping all three filters finds nothing, the name is what blocks, and the message says so. The old sentence remains only for the case where there are no routes at all.

Full entries need care here. In multi-route mode they are removed from the list, so a button must not promise rows that consist only of them; outside that mode they count as rows. The number on a button still covers plain routes only, and it is omitted when it would be zero, so a button that brings back just a full entry does not read as a promise of nothing. PelneWidoczne is read with its current value; if it depends on the filters themselves, which I doubt, that still has to be checked.

After a button changes the filters it calls Odswiez, the same call a cycle choice already makes. I expect that to rebuild the list for the kind and downloaded filters too, but I prefer not to rest on it. The signature that PrzebudujListe stores in sygFiltr already describes the filters of the last rebuild, so I give it a method of its own and rebuild directly only if the stored value is stale. Its content does not change, so keeping or resetting the scroll position works as now.

The height of the content must still add up. With u.pdf at 14 the message is 44 high, and without buttons the block is 24 + 44 + 24 = 92 before the gap, the same as today. With two buttons, each 34 high, it becomes 24 + 44 + 12 + 34 + 8 + 34 + 24 = 180. The new texts are chosen with Jezyk.En and marked with JezykBez, as the row texts are, since a translation table probably has no entry for them. A three-filter label can be long, so it is cut with an ellipsis at the row width, and the count comes first so it survives the cut.

Tests should pin a few things. OznaczWidoczne must set the same flags as before for each filter alone and for all combined, for both plain and full entries. Opening the cycle dropdown must leave widoczna untouched, and each number must equal what the counter shows once that cycle is chosen. For the empty list I would cover one blocking filter, two that must go together, a name that matches nothing, and multi-route mode where only full entries match, which must offer no button.

@@ -6,7 +6,9 @@
  * stored in wiersze by id, so ZaznaczWiersz can repaint only the old and new selection instead of
  * rebuilding. Rebuilds asked for while the content is inactive are deferred through listaZalegla
  * and run on the next ZaznaczWiersz. The dropdown state lives in rozw: empty means closed, and
- * "cykl" picks the cycle list over the sort list.
+ * "cykl" picks the cycle list over the sort list. PasujeDoFiltrow is the single filter test. It
+ * takes the filters as arguments, so WierszeFiltru can also answer what another choice would
+ * show: the cycle list uses it for its counts, and BudujPusta for the ways out of an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -61,15 +63,23 @@
             float x = gl.x, sz = gp.x - gl.x, wy = gl.y - gp.y, t = -gp.y;
             float fs = U.rzadF;
             // Each entry holds the label, the id passed back on click, whether it is the current
-            // choice, and the flag passed to NapisW.
-            var pozycje = new List<(string t, string id, bool akt, bool bez)>();
+            // choice, the flag passed to NapisW, and the route count, where -1 means no count.
+            var pozycje = new List<(string t, string id, bool akt, bool bez, int ile)>();
             if (rozw == "cykl")
             {
+                // Plain routes passing every filter except the cycle. They are gathered once, so
+                // the download state is not looked up again for each cycle.
+                List<Poz> bezCyklu = WierszeFiltru(rodzajW, "", tylkoPobrane, false);
                 // An empty id stands for all cycles and is marked current when no cycle filter is
                 // set.
-                pozycje.Add(("WSZYSTKIE", "", cykl.Length == 0, false));
+                pozycje.Add(("WSZYSTKIE", "", cykl.Length == 0, false, bezCyklu.Count));
                 foreach (KeyValuePair<string, int> par in TrasyMapaLogika.Cykle(CykleTras()))
-                    pozycje.Add((par.Key.ToUpperInvariant(), par.Key, cykl == par.Key, false));
+                {
+                    int ileTras = 0;
+                    foreach (Poz z in bezCyklu)
+                        if (TrasyMapaLogika.PasujeCykl(par.Key, z.cykl)) ileTras++;
+                    pozycje.Add((par.Key.ToUpperInvariant(), par.Key, cykl == par.Key, false, ileTras));
+                }
             }
             else
             {
@@ -78,7 +88,7 @@
                 for (int i = 0; i < 5; i++)
                 {
                     SortWyboru s = (SortWyboru)i;
-                    pozycje.Add((TrasyMapaLogika.NazwaSortuWyboru(s), i.ToString(), sortW == s, false));
+                    pozycje.Add((TrasyMapaLogika.NazwaSortuWyboru(s), i.ToString(), sortW == s, false, -1));
                 }
             }
             // Item height follows the button height. For example, a 40-unit button gives round(38)
@@ -108,6 +118,8 @@
             // Tiles are collected so they can be widened together after every label has been
             // measured.
             var kafelki = new List<Image>();
+            // Count labels, moved to the right edge once the tile width is known.
+            var liczby = new List<RectTransform>();
             float dl = 0f;
             for (int i = 0; i < pozycje.Count; i++)
             {
@@ -116,9 +128,20 @@
                 // near-transparent fill so they still receive clicks and hover.
                 Image poz = MenuNowe.Prost(pozTresc, "Poz_" + (p.id.Length > 0 ? p.id : "wszystkie"), 0f, i * w, 100f, w,
                     p.akt ? MenuNowe.Lim : new Color(0f, 0f, 0f, 0.001f), true);
-                TMP_Text sl = NapisW(poz.transform, "T", p.t, 14f, w, fs, p.akt ? Granat2 : MenuNowe.Tekst,
+                // An entry that would leave no route is muted, but it can still be chosen.
+                TMP_Text sl = NapisW(poz.transform, "T", p.t, 14f, w, fs,
+                    p.akt ? Granat2 : p.ile == 0 ? MenuNowe.Tekst2 : MenuNowe.Tekst,
                     true, 6f, p.bez);
-                dl = Mathf.Max(dl, sl.rectTransform.sizeDelta.x);
+                float dlP = sl.rectTransform.sizeDelta.x;
+                if (p.ile >= 0)
+                {
+                    TMP_Text il = NapisW(poz.transform, "Ile", p.ile.ToString(), 14f, w, fs,
+                        p.akt ? Granat2 : MenuNowe.Tekst2, true, 0f, true);
+                    liczby.Add(il.rectTransform);
+                    // At least 18 units stay free between the label and its count.
+                    dlP += 18f + il.rectTransform.sizeDelta.x;
+                }
+                dl = Mathf.Max(dl, dlP);
                 // Copied into loop locals so each click handler keeps its own id and mode.
                 string idP = p.id;
                 bool cyklu = rozw == "cykl";
@@ -134,11 +157,15 @@
                 if (!p.akt) { Image tloPoz = poz; hp.Zmiana = (nad) => { tloPoz.color = nad ? MenuNowe.Alfa(MenuNowe.Niebieski, 0.35f) : new Color(0f, 0f, 0f, 0.001f); }; }
                 kafelki.Add(poz);
             }
-            // Final width is the widest of 240, the button width, and the longest label plus
-            // padding. For example, a 200-wide button and a 250-wide label give 278 + PionOdstep.
+            // Final width is the widest of 240, the button width, and the longest label with its
+            // count plus padding. For example, a 200-wide button and a 250-wide label without a
+            // count give 278 + PionOdstep; a 20-wide count raises that to 316 + PionOdstep.
             float szW = Mathf.Max(Mathf.Max(240f, sz), dl + 28f + PionOdstep);
             float kafelW = szW - PionOdstep;
             foreach (Image k in kafelki) k.rectTransform.sizeDelta = new Vector2(kafelW, w);
+            // Counts were created 14 units from the left edge. The shift leaves 14 on the right.
+            foreach (RectTransform r in liczby)
+                r.anchoredPosition += new Vector2(kafelW - 28f - r.sizeDelta.x, 0f);
             lista.rectTransform.sizeDelta = new Vector2(szW, okno);
             ramka.rectTransform.sizeDelta = new Vector2(szW + 4f, okno + 4f);
             cien.rectTransform.sizeDelta = new Vector2(szW + 16f, okno + 20f);
@@ -188,12 +215,7 @@
         {
             foreach (Poz p in poz)
             {
-                // A negative rodzajW means any kind. The name, kind and cycle tests come first, so
-                // the download-state lookup runs only for entries that already match.
-                bool okP = (rodzajW < 0 || (int)p.rodzaj == rodzajW)
-                    && TrasyMapaLogika.PasujeCykl(cykl, p.cykl)
-                    && TrasyMapaLogika.Pasuje(p.klucz, szukaj);
-                if (okP && tylkoPobrane) okP = Pobrana(StanPaczki(p.e, out _, out _));
+                bool okP = PasujeDoFiltrow(p, rodzajW, cykl, tylkoPobrane);
                 p.widoczna = okP;
                 if (okP && lista != null) lista.Add(p);
             }
@@ -202,14 +224,49 @@
             bool wlDlaPelnych = PelneWidoczne;
             foreach (Poz p in pelne)
             {
-                bool ok = wlDlaPelnych
-                    && (rodzajW < 0 || (int)p.rodzaj == rodzajW)
-                    && TrasyMapaLogika.PasujeCykl(cykl, p.cykl)
-                    && TrasyMapaLogika.Pasuje(p.klucz, szukaj);
-                if (ok && tylkoPobrane) ok = Pobrana(StanPelnej(p, out _, out _, out _, out _));
+                bool ok = wlDlaPelnych && PasujeDoFiltrow(p, rodzajW, cykl, tylkoPobrane);
                 p.widoczna = ok;
                 if (ok && lista != null) lista.Add(p);
             }
+        }
+
+        /// <summary>
+        /// Tests one entry against the given kind, cycle and downloaded filters and the typed name.
+        /// A negative rodzaj means any kind and an empty cyklF means any cycle.
+        /// </summary>
+        bool PasujeDoFiltrow(Poz p, int rodzaj, string cyklF, bool pobrane)
+        {
+            // The kind, cycle and name tests come first, so the download-state lookup runs only for
+            // entries that already match.
+            if (rodzaj >= 0 && (int)p.rodzaj != rodzaj) return false;
+            if (!TrasyMapaLogika.PasujeCykl(cyklF, p.cykl)) return false;
+            if (!TrasyMapaLogika.Pasuje(p.klucz, szukaj)) return false;
+            if (!pobrane) return true;
+            if (p.JestPelna) return Pobrana(StanPelnej(p, out _, out _, out _, out _));
+            return Pobrana(StanPaczki(p.e, out _, out _));
+        }
+
+        /// <summary>
+        /// Entries that the given filters would show, unsorted. Unlike OznaczWidoczne it leaves the
+        /// widoczna flags alone, so it can be asked about filters that are not set.
+        /// </summary>
+        List<Poz> WierszeFiltru(int rodzaj, string cyklF, bool pobrane, bool zPelnymi)
+        {
+            var wynik = new List<Poz>();
+            foreach (Poz p in poz)
+                if (PasujeDoFiltrow(p, rodzaj, cyklF, pobrane)) wynik.Add(p);
+            if (!zPelnymi || !PelneWidoczne) return wynik;
+            foreach (Poz p in pelne)
+                if (PasujeDoFiltrow(p, rodzaj, cyklF, pobrane)) wynik.Add(p);
+            return wynik;
+        }
+
+        // Liczba zwyklych tras, bez pelnych.
+        private static int IleZwyklych(List<Poz> lista)
+        {
+            int ile = 0;
+            foreach (Poz p in lista) if (!p.JestPelna) ile++;
+            return ile;
         }
 
         /// <summary>
@@ -281,14 +338,12 @@
             BudujChipy();
             List<Poz> w = Widoczne();
             if (kilkaWybor) w.RemoveAll(q => q.JestPelna);
-            int wys = 0;
             // The counter counts plain routes only, matching the route total it is shown against.
-            foreach (Poz pp in w) if (!pp.JestPelna) wys++;
-            OdswiezLicznik(wys);
+            OdswiezLicznik(IleZwyklych(w));
 
             // Signature of every filter and the mode. If it matches the last rebuild, the scroll
             // position is kept; otherwise the list returns to the top.
-            string sg = rodzajW + "|" + cykl + "|" + szukaj + "|" + (int)sortW + "|" + tylkoPobrane + "|" + kilkaWybor;
+            string sg = SygnaturaFiltru(kilkaWybor);
             float stw = sg == sygFiltr ? wybTresc.anchoredPosition.y : 0f;
             sygFiltr = sg;
 
@@ -314,13 +369,9 @@
             }
             if (w.Count == 0)
             {
-                float wh2 = Mathf.Ceil(u.pdf * 1.4f * 2f + 4f);
-                MenuNowe.Napis(wybTresc, "Pusto", "Nie ma takiej trasy. Zmień nazwę, rodzaj albo cykl.",
-                    8f, 24f, l - 16f, wh2, u.pdf, MenuNowe.Tekst2, MenuNowe.Gruby,
-                    TextAlignmentOptions.TopLeft, true);
-                // Reserves space for the empty-list message and its margins so the content height
-                // below still works out.
-                y = 24f + wh2 + 24f + u.gap;
+                // Reserves space for the empty-list message, its buttons and margins so the content
+                // height below still works out.
+                y = BudujPusta(l, kilkaWybor) + u.gap;
             }
             // The trailing gap after the last row is dropped, and u.dol is added as bottom
             // padding.
@@ -332,6 +383,135 @@
             wybTresc.anchoredPosition = new Vector2(0f, Mathf.Clamp(stw, 0f, Mathf.Max(0f, wysTresc - okno)));
             wierszOn = WybranyId();
             if (polBudowa && wierszOn.Length > 0) PokazWiersz(wierszOn);
+        }
+
+        // Wszystkie filtry, kolejnosc i tryb listy w jednym napisie.
+        string SygnaturaFiltru(bool kilkaWybor) =>
+            rodzajW + "|" + cykl + "|" + szukaj + "|" + (int)sortW + "|" + tylkoPobrane + "|" + kilkaWybor;
+
+        /// <summary>
+        /// Filters that the empty list can offer to switch off. The typed name is not one of them
+        /// and always stays as typed.
+        /// </summary>
+        [Flags]
+        private enum ZdjecieFiltrow { Pobrane = 1, Cykl = 2, Rodzaj = 4 }
+
+        // Grouped by how many filters are given up, the smallest number first.
+        private static readonly ZdjecieFiltrow[][] StopnieZdjecia =
+        {
+            new[] { ZdjecieFiltrow.Pobrane, ZdjecieFiltrow.Cykl, ZdjecieFiltrow.Rodzaj },
+            new[]
+            {
+                ZdjecieFiltrow.Pobrane | ZdjecieFiltrow.Cykl,
+                ZdjecieFiltrow.Pobrane | ZdjecieFiltrow.Rodzaj,
+                ZdjecieFiltrow.Cykl | ZdjecieFiltrow.Rodzaj,
+            },
+            new[] { ZdjecieFiltrow.Pobrane | ZdjecieFiltrow.Cykl | ZdjecieFiltrow.Rodzaj },
+        };
+
+        /// <summary>
+        /// Finds the smallest sets of filters whose removal brings rows back, each with its number
+        /// of plain routes. Pairs are tried only when no single filter helps, and all three only
+        /// when no pair does. Empty when the typed name alone already matches nothing.
+        /// </summary>
+        List<(ZdjecieFiltrow z, int ile)> WyjsciaZFiltrow(bool kilkaWybor)
+        {
+            var wyjscia = new List<(ZdjecieFiltrow z, int ile)>();
+            ZdjecieFiltrow ustawione = 0;
+            if (tylkoPobrane) ustawione |= ZdjecieFiltrow.Pobrane;
+            if (cykl.Length > 0) ustawione |= ZdjecieFiltrow.Cykl;
+            if (rodzajW >= 0) ustawione |= ZdjecieFiltrow.Rodzaj;
+            foreach (ZdjecieFiltrow[] stopien in StopnieZdjecia)
+            {
+                foreach (ZdjecieFiltrow z in stopien)
+                {
+                    // Only filters that are set can be given up.
+                    if ((z & ustawione) != z) continue;
+                    // Multi mode hides full entries, so they do not count as a way out there.
+                    List<Poz> wynik = WierszeFiltru(
+                        (z & ZdjecieFiltrow.Rodzaj) != 0 ? -1 : rodzajW,
+                        (z & ZdjecieFiltrow.Cykl) != 0 ? "" : cykl,
+                        tylkoPobrane && (z & ZdjecieFiltrow.Pobrane) == 0,
+                        !kilkaWybor);
+                    if (wynik.Count > 0) wyjscia.Add((z, IleZwyklych(wynik)));
+                }
+                if (wyjscia.Count > 0) break;
+            }
+            return wyjscia;
+        }
+
+        // Napis na guziku: co pokaze lista po zdjeciu filtrow.
+        private static string NazwaZdjecia(ZdjecieFiltrow z)
+        {
+            var czesci = new List<string>();
+            if ((z & ZdjecieFiltrow.Pobrane) != 0) czesci.Add(Jezyk.En ? "ALSO NOT DOWNLOADED" : "TAKŻE NIEPOBRANE");
+            if ((z & ZdjecieFiltrow.Cykl) != 0) czesci.Add(Jezyk.En ? "ALL CYCLES" : "WSZYSTKIE CYKLE");
+            if ((z & ZdjecieFiltrow.Rodzaj) != 0) czesci.Add(Jezyk.En ? "ALL KINDS" : "WSZYSTKIE RODZAJE");
+            return string.Join(" + ", czesci);
+        }
+
+        /// <summary>
+        /// Switches the given filters off and refreshes the menu. The list is rebuilt here only if
+        /// the refresh has not already done it for the new filters.
+        /// </summary>
+        void ZdejmijFiltry(ZdjecieFiltrow z)
+        {
+            if ((z & ZdjecieFiltrow.Pobrane) != 0) tylkoPobrane = false;
+            if ((z & ZdjecieFiltrow.Cykl) != 0) cykl = "";
+            if ((z & ZdjecieFiltrow.Rodzaj) != 0) rodzajW = -1;
+            Odswiez();
+            if (sygFiltr != SygnaturaFiltru(listaKilka)) PrzebudujListe(listaKilka);
+        }
+
+        /// <summary>
+        /// Fills the empty list with a message saying what blocks it and one button per way out.
+        /// Returns the height used, margins included.
+        /// </summary>
+        float BudujPusta(float l, bool kilkaWybor)
+        {
+            UkW u = U;
+            List<(ZdjecieFiltrow z, int ile)> wyjscia = WyjsciaZFiltrow(kilkaWybor);
+            string opis = "Nie ma takiej trasy. Zmień nazwę, rodzaj albo cykl.";
+            // With routes present and no way out, the typed name is the only thing left to blame.
+            bool wlasny = wyjscia.Count > 0 || poz.Count > 0;
+            if (wyjscia.Count > 0)
+                opis = Jezyk.En ? "No route fits these filters. Show instead:"
+                    : "Przy tych filtrach nie ma żadnej trasy. Pokaż zamiast tego:";
+            else if (wlasny)
+                opis = Jezyk.En ? "No route matches the text you typed. Change it."
+                    : "Żadna trasa nie pasuje do wpisanego tekstu. Zmień go.";
+            float wh2 = Mathf.Ceil(u.pdf * 1.4f * 2f + 4f);
+            TMP_Text np = MenuNowe.Napis(wybTresc, "Pusto", opis,
+                8f, 24f, l - 16f, wh2, u.pdf, MenuNowe.Tekst2, MenuNowe.Gruby,
+                TextAlignmentOptions.TopLeft, true);
+            // The texts chosen by language above must not be translated again.
+            if (wlasny) np.gameObject.AddComponent<JezykBez>();
+            float y = 24f + wh2;
+            if (wyjscia.Count == 0) return y + 24f;
+
+            y += 12f;
+            float bh = Mathf.Round(u.pdf * 2.4f);
+            float maxT = l - 44f;
+            foreach ((ZdjecieFiltrow z, int ile) wyj in wyjscia)
+            {
+                ZdjecieFiltrow z = wyj.z;
+                Image guzik = MenuNowe.Prost(wybTresc, "Wyjscie_" + (int)z, 8f, y, 100f, bh, KafelTrasyTlo, true);
+                // The count comes first, so an ellipsis never hides it. It is left out when only
+                // full entries would come back.
+                string nap = (wyj.ile > 0 ? wyj.ile + " · " : "") + NazwaZdjecia(z);
+                TMP_Text sl = NapisW(guzik.transform, "T", nap, 14f, bh, u.pdf, MenuNowe.Lim, true, 4f, true);
+                if (sl.rectTransform.sizeDelta.x > maxT)
+                {
+                    sl.textWrappingMode = TextWrappingModes.NoWrap;
+                    sl.overflowMode = TextOverflowModes.Ellipsis;
+                    sl.rectTransform.sizeDelta = new Vector2(maxT, sl.rectTransform.sizeDelta.y);
+                }
+                guzik.rectTransform.sizeDelta = new Vector2(sl.rectTransform.sizeDelta.x + 28f, bh);
+                MenuNowe.Klik(guzik, () => ZdejmijFiltry(z)).jasnosc = 1.25f;
+                y += bh + 8f;
+            }
+            // The gap after the last button gives way to the bottom margin.
+            return y - 8f + 24f;
         }
 
         // Jeden kafel trasy: kropka w kolorze rodzaju, nazwa, podpis, osoby na trasie,
